Text runs taken from a page carry their text state, but nothing tells how the state of one run relates to that of another. Code outside the library that wants to split or join runs by style has to compare the values itself, and it cannot notice a change of font at all, because the font members are internal. Let callers ask which parts of the text state differ between two runs: rendering mode, character and word spacing, horizontal scaling, leading, rise and font. The text, its position and the text matrix should not count. Tiny rounding differences should not register either.

A text object holds one run plus the state in force when it was shown: rendering mode, spacing, scaling, leading, rise, text matrix and font. That is what a consumer needs to decide whether two neighbouring runs belong to the same style, yet the class offers the values only one at a time. Nothing relates one run to another, so everyone who groups runs has to write that comparison again.

For the font, outside code cannot write it at all. `FontKey` and `Font` are both internal, and the comment above them says plainly that neither is visible outside the library. Take two runs with the same rendering mode, spacing, scaling, leading and rise, the first using the dictionary behind key F1 and the second the one behind F2. Nothing this class gives an external caller separates them by font today. With a comparison inside the class, the same pair reports a font difference and nothing else.

I could simply make the two font members public. That would push a `PdfCosDictionary` and a raw resource name into the public surface, and callers would then probably compare the names, which is the wrong test. A resource name means something only inside one resource dictionary, so F1 on a page and F1 in a nested form can be unrelated fonts. Keeping the members internal and answering the question here lets the class use the better evidence without exposing it.

The answer should say which parts differ, not just yes or no. Leading is the clearest reason: it governs how far line moves go, not how the glyphs of a run look, so somebody grouping by appearance wants to ignore it while somebody rebuilding paragraphs may not. A flags enumeration, `PdfTextStateDifferences`, lets each caller mask out what does not matter, and comparing the result with `None` still gives the plain yes or no. The method itself is `CompareTextState`, a public instance method taking the other run.

With values: suppose one run has leading 12 and rise 0, another has leading 14 and rise 3, and the rest agrees. Today the caller gets four separate numbers and has to pair them up. The new method returns `TextLeading` combined with `TextRise`, numerically 16 plus 32, so 48. If the caller clears the leading bit, the rise is left, which is exactly what marks a superscript.

The text matrix stays out on purpose. It carries the position, so two runs of identical style on different lines would practically always differ in it, and a result that is never `None` helps nobody. `TextMatrix` already has a public getter, so callers who care about scale or rotation can read it. I want this written down on the property as well as on the method, because some producers probably put the font size into the matrix, and a caller should not take `None` to mean equal size. The class records no font size among its state values, so the comparison does not claim to cover one.

The numeric parts need a tolerance. They are doubles, and a producer that computes its spacing can write 0.3 in one place and 0.30000000000000004 in another. An exact comparison would call that a style change. I settle on 0.00001, held in a single constant, and treat a gap up to that size as equal. A character spacing of 0 against 0.5 is still reported, as is 0 against 0.001. The limit is small enough to be harmless whether the scaling is kept as a percentage or as a fraction, so I do not have to depend on the unit.

A tolerance does mean that matching is not transitive: a long chain of runs, each within the limit of the previous one, could drift. At this size that is a theoretical concern, and a caller who groups many runs can compare each one with the first of its group. I prefer that to a tolerance parameter, which would ask every caller to choose a number for values whose scale differs from part to part.

For the font, the rule is identity of the dictionary whenever at least one run has one. Two runs sharing the same `PdfCosDictionary` instance match even if they reached it under different keys. Two different instances differ even if both are called F1. When one run has a dictionary and the other has none, that counts as a difference, since nothing shows they are the same font. Only when neither has a dictionary do I fall back on the keys, and two missing keys then match. What still has to be checked is that an indirect font object resolves to the same instance each time it is looked up. If it does not, the same font would be reported as different, which errs towards splitting runs rather than wrongly merging them.

A null argument has no sensible answer, since neither `None` nor a full set of flags would be honest, so the method throws `ArgumentNullException`. That type, `Math` and the flags attribute need the `System` namespace imported.

Nothing that exists changes its result. The properties and `ToString` stay as they are, and the content extractor, which casts items of a collection to `PdfTextVisualObject` and reads `TextFragment`, is untouched. The comment at the top of the source and the one on `FontKey` should mention the comparison, because the font is no longer wholly hidden: outsiders can now learn whether it differs, though not what it is.

A test should pin down that a run compared with itself gives `None`, that changing each of the seven parts alone yields only its own flag, and that two changed parts come back combined. It should also cover a different `TextMatrix` with everything else equal giving `None`, a gap below the tolerance giving `None`, and swapping the two runs giving the same result. The font cases deserve their own checks: same key with different dictionaries, different keys with a shared dictionary, a dictionary on one side only, and keys alone.

@@ -3,8 +3,10 @@
  * shown: the rendering mode, spacing, scaling, leading, rise and text matrix, and the font as both
  * a resource key and its dictionary. The fragment is fixed at construction, while the state values
  * are filled in afterwards through internal setters. Bounds and string form both come from the
- * fragment.
+ * fragment. CompareTextState tells how the state of two runs differs, leaving their text and
+ * position out of account.
  */
+using System;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.Graphics.Text;
@@ -12,6 +14,23 @@
 
 namespace Mivoza.Pdf.Content
 {
+	/// <summary>
+	/// The parts of the text state in which two text objects differ. Values are combined when
+	/// more than one part differs.
+	/// </summary>
+	[Flags]
+	public enum PdfTextStateDifferences
+	{
+		None = 0,
+		RenderingMode = 1,
+		CharacterSpacing = 2,
+		WordSpacing = 4,
+		HorizontalScaling = 8,
+		TextLeading = 16,
+		TextRise = 32,
+		Font = 64
+	}
+
 	public class PdfTextVisualObject : PdfVisualObject
 	{
 		private PdfTextFragment _TextFragment;
@@ -24,6 +43,10 @@
 		private PdfMatrix _TextMatrix;
 		private string _Fontkey;
 		private PdfCosDictionary m_Font;
+
+		// State values no further apart than this count as equal, so rounding is not a difference.
+		private const double StateTolerance = 0.00001;
+
 		/// <summary>
 		/// The type is set to Text here, so every text object reports that kind regardless of how
 		/// it is filled in later.
@@ -74,6 +97,10 @@
 			get{ return _TextRise; }
 			internal set{ _TextRise = value; }
 		}
+		/// <summary>
+		/// Carries the position of the run, and possibly its scale and rotation. It is therefore
+		/// not among the parts that CompareTextState looks at.
+		/// </summary>
 		public PdfMatrix TextMatrix
 		{
 			get{ return _TextMatrix;}
@@ -89,8 +116,9 @@
 			get{ return GraphicsMath.BoundingBox( _TextFragment.FragmentCorners ); }
 		}
 		/// <summary>
-		/// Resource name of the font. Font holds the matching dictionary, and neither is visible
-		/// outside the library.
+		/// Resource name of the font, meaningful only within one resource dictionary. Font holds
+		/// the matching font dictionary. Neither is visible outside the library, where
+		/// CompareTextState tells only whether two runs differ in font.
 		/// </summary>
 		internal string FontKey
 		{
@@ -102,6 +130,49 @@
 			get{ return m_Font;}
 			set{ m_Font = value;}
 		}
+		/// <summary>
+		/// Tells in which parts of the text state this run differs from another one. The text, its
+		/// position and the text matrix take no part, so runs on different lines can match.
+		/// </summary>
+		/// <returns>Every part that differs, or None when all compared parts match.</returns>
+		public PdfTextStateDifferences CompareTextState( PdfTextVisualObject other )
+		{
+			if( other == null )
+				throw new ArgumentNullException( "other" );
+
+			PdfTextStateDifferences differences = PdfTextStateDifferences.None;
+			if( _RenderingMode != other._RenderingMode )
+				differences |= PdfTextStateDifferences.RenderingMode;
+			if( !SameValue( _CharacterSpacing, other._CharacterSpacing ) )
+				differences |= PdfTextStateDifferences.CharacterSpacing;
+			if( !SameValue( _WordSpacing, other._WordSpacing ) )
+				differences |= PdfTextStateDifferences.WordSpacing;
+			if( !SameValue( _HorizontalScaling, other._HorizontalScaling ) )
+				differences |= PdfTextStateDifferences.HorizontalScaling;
+			if( !SameValue( _TextLeading, other._TextLeading ) )
+				differences |= PdfTextStateDifferences.TextLeading;
+			if( !SameValue( _TextRise, other._TextRise ) )
+				differences |= PdfTextStateDifferences.TextRise;
+			if( !SameFont( other ) )
+				differences |= PdfTextStateDifferences.Font;
+			return differences;
+		}
+
+		private static bool SameValue( double first, double second )
+		{
+			return Math.Abs( first - second ) <= StateTolerance;
+		}
+
+		private bool SameFont( PdfTextVisualObject other )
+		{
+			// The same key can name different fonts in different resource dictionaries, so keys
+			// decide only when neither run has a font dictionary.
+			if( m_Font == null && other.m_Font == null )
+				return _Fontkey == other._Fontkey;
+
+			return object.ReferenceEquals( m_Font, other.m_Font );
+		}
+
 		public override string ToString()
 		{
 			// A missing fragment yields an empty string rather than null.
